The group settings screen loses the user's place in the list. Deleting or leaving a group jumps the selection to the first group, wherever the user was. Coming back to the screen does the same. A newly created group that is not in the list yet is never selected once it appears, and a selected group that vanishes on a user change is not replaced.

The selection should stay put: the neighbour after a delete, leave or disappearance, the new group once it is listed, and the same group, with its members loaded again, on return.

The screen treats the selection as something to reset, not something to keep. DeleteSelectedGroup and LeaveSelectedGroup both end with the same expression, which picks the first entry of Groups or null. OnNavigatedTo also assigns the first entry whenever Groups has any. For a user with three groups that is a small annoyance; for someone tidying up a long list it means finding their place again after every single action.

With Groups holding A, B and C and B selected, a successful delete sets SelectedGroup to A today. The same happens when C is deleted. What a user expects is that the entry which moves up into the freed position becomes selected: C after deleting B, and B after deleting C, because C was last and there is nothing below it.

There is a subtler fault in the same expression. The success handler runs after the service call, but nothing there says whether the user change that refreshes Groups has already arrived. If it has not, Groups still contains the deleted group. Delete A while it is the first entry and Groups.First() is A itself, so the selection stays on a group that no longer exists. The choice therefore has to leave out the removed group by its id, not trust that the list is already up to date.

That settles the shape of the helper. It takes the id of the removed group and the position it had, filters that id out of Groups, and picks the entry at the old position, limited to the last remaining one. For B at position 1, the remaining entries are A and C whether or not B is still listed, so position 1 gives C. For C at position 2, the limit gives position 1, which is B. For A at position 0, the answer is B. With nothing remaining, the selection becomes null.

The id and position have to be read before the service call. While the call runs, a refresh may remove the group from Groups, and a list control bound to SelectedGroup would probably write null back at that moment. Reading them up front, next to the existing capture of the display name, makes the handler independent of that order. The name capture stays where it is, since the success message still needs it after the selection has moved.

Creation has the opposite timing problem. CreateGroup looks the new id up in Groups right after the call, and SingleOrDefault gives null when the refresh has not come yet. The selection is then cleared and nothing ever returns to it, even though the user most likely wants to add members to the group they have just made. I keep the immediate lookup and the cleared selection, and additionally remember the id so that the next LoadGroups which finds the group can select it.

I considered leaving the previous group selected while waiting for the new one. I decide against it, because the success text would name the new group while the commands still act on the old one. An empty selection for a short while is what happens today and is the safer state.

The remembered id must not override a later decision by the user. If they click another group while waiting, a refresh should not pull them away. The SelectedGroup setter is the one point every choice passes through, so any non-null value assigned there forgets the waiting id. Assigning null does not, which matters because CreateGroup itself assigns null just before it stores the id. A useful consequence is that a waiting id and a selected group never exist together, so LoadGroups has no conflict to settle between them.

LoadGroups is where a group can disappear without any command on this screen, for example when another owner removes the user. Today it only synchronises Groups and leaves SelectedGroup alone, so the property can keep pointing at an entry that is gone. I read the selected id and position before Groups.Synchronize and restore afterwards: the created group if it has arrived, otherwise the same group by id, otherwise the neighbour. If nothing was selected and nothing is awaited, the selection stays empty as it does now.

Because LoadGroups can now move the selection, OnCurrentUserChanged needs a small adjustment. It calls OnSelectedGroupChanged directly so that members are resynchronised even for an unchanged selection. If the selection did change, the setter has already caused that load, and a second call would cancel it and start it again. I compare the group before and after LoadGroups and make the direct call only when it is the same one.

Returning to the screen needs more than skipping the assignment. The member load is cancelled on navigating away, as the description of its token source says, and the setter does nothing when the value is unchanged. The present comment in OnNavigatedTo even notes that returning with the same first group does not restart its load. If I merely kept the selection, a load interrupted by leaving would stay unfinished, and the dialogs that depend on loaded members would probably stay disabled. So when the selected group is still in Groups, I call OnSelectedGroupChanged directly. Returning with the first group selected now reloads its members too, which is a visible but welcome difference. On a first visit SelectedGroup is null and the first group is chosen as before.

I store the ids as object. The file already compares ModelId and Id with Equals, and nothing in these lines needs their concrete type, so boxing keeps the new code from assuming one. For the new lookups I use FirstOrDefault, because a refresh should not start throwing over a duplicate id, while CreateGroup keeps the SingleOrDefault it has. No existing public member changes its name or signature, so the add-member and rename dialogs, which fetch this view model through their own GetViewModel, keep compiling.

One alternative would be to remember only the last position and apply it everywhere. That breaks as soon as a refresh inserts a group above the selected one, since position 1 then means a different group. The id has to be the primary key, and the position only a fallback for when the id is gone. Another would be to store the selection on navigating away, but SelectedGroup already holds it, and a copy could only get out of step.

Tests should pin down the neighbour choice for the first, middle, last and only group, each with the removed group both still in Groups and already gone. They should also check that a created group is selected by a later LoadGroups, that picking another group in between prevents this, that a vanished selection moves to its neighbour, and that returning to the screen keeps the second group selected and starts its member load again.

@@ -5,7 +5,8 @@
  * service call through an async dialog wrapper that reports failure or success text. Choosing a
  * group cancels the previous member load and starts a new one with a fresh token source.
  * IsDialogEnabled gates each dialog on account type, policy, ownership, member load state and
- * selection count.
+ * selection count. The selection keeps its place in the list: a group that is deleted, left or
+ * otherwise gone hands over to its neighbour, and a new group is selected once it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private CancellationTokenSource _keyHolderLoadingCancellationTokenSource;
         private RegularGroupViewModel _selectedGroup;
+        /// <summary>
+        /// Id of a group that was just created but is not part of Groups yet, otherwise null.
+        /// LoadGroups selects the group as soon as it is listed. Selecting any group resets it.
+        /// </summary>
+        private object _createdGroupId;
 
         public GroupSettingsViewModel()
         {
@@ -75,7 +81,13 @@
         public RegularGroupViewModel SelectedGroup
         {
             get { return _selectedGroup; }
-            set { Set(() => SelectedGroup, ref _selectedGroup, value); }
+            set
+            {
+                // Any actual choice wins over a created group that is still awaited. Clearing the
+                // selection does not count as a choice.
+                if (value != null) _createdGroupId = null;
+                Set(() => SelectedGroup, ref _selectedGroup, value);
+            }
         }
 
         public bool IsUpgradePossible
@@ -94,22 +106,29 @@
                 var groupId = group.Id;
                 // SingleOrDefault gives null, clearing the selection, when Groups does not yet
                 // hold the new Id, and throws if two view models share it.
-                SelectedGroup = Groups.SingleOrDefault(groupViewModel => Equals(groupViewModel.ModelId, groupId));
+                var createdGroup = Groups.SingleOrDefault(groupViewModel => Equals(groupViewModel.ModelId, groupId));
+                SelectedGroup = createdGroup;
+                // Remembered after the selection is cleared, so that LoadGroups can select the
+                // group when it arrives with the next user change.
+                if (createdGroup == null) _createdGroupId = groupId;
             }
         }
 
         private async void DeleteSelectedGroup()
         {
             // The name is captured first because the success handler replaces SelectedGroup before
-            // the message is built.
+            // the message is built. Id and position are captured because the group may already be
+            // gone from Groups when the call returns.
             var groupName = SelectedGroup.DisplayName;
+            var groupId = SelectedGroup.ModelId;
+            var groupIndex = Groups.IndexOf(SelectedGroup);
             await new AsyncDialogAction(this, token => UserManagementService.DeleteGroup((IGroup)SelectedGroup.Model, SharedCancellationTokenSource.Token), SecStrings.DESC_DeletingGroupXFailed)
             {
                 SuccessHandler = () =>
                 {
-                    // After deletion the selection moves to the first entry of Groups, or to null
-                    // when it is empty.
-                    SelectedGroup = Groups.Any() ? Groups.First() : null;
+                    // After deletion the selection moves to the neighbouring group, or to null
+                    // when no other group is left.
+                    SelectNeighbourOfRemovedGroup(groupId, groupIndex);
                     DefaultSuccessHandler(string.Format(SecStrings.MSG_SuccessfullyDeletedGroupX, groupName));
                 }
             }.Run();
@@ -157,12 +176,14 @@
         private async void LeaveSelectedGroup()
         {
             var groupName = SelectedGroup.DisplayName;
+            var groupId = SelectedGroup.ModelId;
+            var groupIndex = Groups.IndexOf(SelectedGroup);
             await new AsyncDialogAction(this, token => UserManagementService.LeaveGroup((IGroup)SelectedGroup.Model, SharedCancellationTokenSource.Token), string.Format(SecStrings.MSG_LeavingGroupXFailed_COLON, SelectedGroup.DisplayName))
             {
                 SuccessHandler = () =>
                 {
-                    // As with delete, the selection falls back to the first group or to null.
-                    SelectedGroup = Groups.Any() ? Groups.First() : null;
+                    // As with delete, the selection moves to the neighbouring group or to null.
+                    SelectNeighbourOfRemovedGroup(groupId, groupIndex);
                     DefaultSuccessHandler(string.Format(SecStrings.MSG_SuccessfullyLeftGroupX, groupName));
                 }
             }.Run();
@@ -348,10 +369,12 @@
             if (context.Invalidated) return;
 
             base.OnCurrentUserChanged(sender, context);
+            var previousGroup = SelectedGroup;
             LoadGroups();
             // Called directly rather than through the setter, so the current group's members are
-            // resynchronised even when the selection itself is unchanged.
-            OnSelectedGroupChanged();
+            // resynchronised even when the selection itself is unchanged. If LoadGroups moved the
+            // selection, the setter has already started the member load.
+            if (ReferenceEquals(previousGroup, SelectedGroup)) OnSelectedGroupChanged();
 
             IsUpgradePossible = CurrentUser.HasFreeAccount || CurrentUser.HasPersonalAccount;
         }
@@ -360,18 +383,77 @@
         {
             // Only RegularGroup key holders of the current user become entries.
             var groups = CurrentUser.KeyHolders.OfType<RegularGroup>().ToList();
+            // The place in the list is read before the update, because a bound list may clear the
+            // selection while the selected entry is being removed.
+            var selectedGroup = SelectedGroup;
+            var selectedGroupId = selectedGroup == null ? null : (object)selectedGroup.ModelId;
+            var selectedIndex = Groups.IndexOf(selectedGroup);
             // Groups is updated in place rather than replaced, so the bound ObservableCollection
             // instance stays the same. View models match models by ModelId and Id, and a model
             // with no match gets a new view model tied to CurrentUser.
             Groups.Synchronize(groups.ToImmutableArray(), (viewModel, model) => viewModel.ModelId.Equals(model.Id), model => new RegularGroupViewModel(model, CurrentUser));
+            RestoreSelection(selectedGroupId, selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the awaited created group if it is listed by now. Otherwise the group with the
+        /// given Id stays selected, or its neighbour takes over when it is gone. Without an
+        /// earlier selection nothing is selected.
+        /// </summary>
+        private void RestoreSelection(object selectedGroupId, int selectedIndex)
+        {
+            var createdGroup = FindGroup(_createdGroupId);
+            if (createdGroup != null)
+            {
+                SelectedGroup = createdGroup;
+                return;
+            }
+
+            if (selectedGroupId == null) return;
+
+            var sameGroup = FindGroup(selectedGroupId);
+            if (sameGroup != null)
+                SelectedGroup = sameGroup;
+            else
+                SelectNeighbourOfRemovedGroup(selectedGroupId, selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the group that takes the position of a removed one, the last group if the
+        /// removed one was at the end, or null if no other group is left.
+        /// </summary>
+        private void SelectNeighbourOfRemovedGroup(object removedGroupId, int removedIndex)
+        {
+            // Groups may still hold the removed group until the next user change, so it is left
+            // out explicitly.
+            var remainingGroups = Groups.Where(group => !Equals(group.ModelId, removedGroupId)).ToList();
+            if (!remainingGroups.Any())
+            {
+                SelectedGroup = null;
+                return;
+            }
+
+            // IndexOf gives -1 for a group that was not listed; the first group is used then.
+            var index = Math.Min(Math.Max(removedIndex, 0), remainingGroups.Count - 1);
+            SelectedGroup = remainingGroups[index];
+        }
+
+        private RegularGroupViewModel FindGroup(object groupId)
+        {
+            if (groupId == null) return null;
+            return Groups.FirstOrDefault(group => Equals(group.ModelId, groupId));
         }
 
         public override void OnNavigatedTo(SecNavigationEventArgs args)
         {
             base.OnNavigatedTo(args);
-            // Selects the first group on arrival. Because Set fires only on change, returning with
-            // the same first group already selected does not restart its load.
-            if (Groups.Any()) SelectedGroup = Groups.First();
+            // A group that is still listed stays selected on return. Its member load was cancelled
+            // on navigating away and Set fires only on change, so the load is restarted directly.
+            // Without such a group, the first one is selected.
+            if (SelectedGroup != null && Groups.Contains(SelectedGroup))
+                OnSelectedGroupChanged();
+            else if (Groups.Any())
+                SelectedGroup = Groups.First();
         }
 
         public override void OnNavigatedFrom()
